When an unhandled error strikes before any window has opened, for example while the main window is being constructed, the application shows the error box, marks the exception handled and keeps running. Once the user clicks OK nothing is left on screen, yet the process stays alive and has to be ended by hand.

An error that leaves the application without a visible window should end it after the message is shown. The message should say that the application is closing, and the process should return exit code 1. Errors that occur while a window is visible must behave as they do today.

The handler for unhandled dispatcher exceptions has one policy for every situation: it builds a text that starts with "An error occurred:", shows it with an OK button, and sets Handled to true in a finally block. That suits a running tool whose window is on screen, because a failed click should not throw away what the user has typed. The policy takes no account of whether there is anything on screen to return to, and that is the gap I want to close.

The constructor subscribes early on purpose, so the handler also receives errors from the first dispatcher work, which includes start-up. If the main window fails while it is being constructed, marking the exception handled tells the dispatcher to carry on. The message loop then runs with nothing to show. WPF's default shutdown mode ends the application when the last window closes, but here no window was ever opened that the user could close, so that moment never arrives. The header mentions a check for another running instance; a leftover process probably confuses that check on the next start too, though how the helper finds its instance still has to be checked.

The fix belongs in this handler, because this is where the exception gets its Handled mark and so where the decision to continue is really taken. Leaving Handled false for start-up errors would also end the process, but through the runtime's crash path, after the user has already dismissed our own box. An orderly Shutdown with an exit code keeps one message and a clean exit, and it still raises the Exit event for anything that relies on it.

The question to ask is whether a window is visible, not whether one exists. A WPF window registers itself with the application in its base constructor, so a main window whose own constructor throws can already sit in the Windows collection. A test for a count of zero would miss exactly the case that matters most. I therefore go through the collection and look at IsVisible. A minimized window still counts as visible in WPF, so minimizing the tool does not turn an ordinary error into a fatal one.

I also consider a flag that records that start-up has finished. It needs a reliable moment to be set, and returning from OnStartup is too early, because a window named in the application's XAML is created after that. Looking at the windows when the error arrives needs no such bookkeeping. It also covers a later stretch in which one window has gone and its successor fails to open. The price is that an application which deliberately hides all its windows would now close on an error; for an interactive configuration tool that seems unlikely, but it is worth checking.

Take a main window whose constructor throws an InvalidOperationException with the message "Settings missing". Under the present lines the box shows "An error occurred:" and then "Settings missing", Handled becomes true, and the process idles with no window. Under the new lines HasVisibleWindow returns false and bIsFatal becomes true. The box shows the same two lines, then an empty line and "The application will be closed.", and after OK the handler calls Shutdown with 1.

Now take the same exception from a button click while the main window is open. HasVisibleWindow returns true and bIsFatal is false, so nothing is appended to the text and Shutdown is not called. The user sees the same two lines under the same "Error" caption as today, and the application carries on. That is the behaviour people rely on, so the condition guards both additions.

Order matters in two spots. The visibility check runs before the message box opens, because the box pumps messages and the set of windows could change while it is up; the text and the action must rest on the same answer. The shutdown sits in the finally block after Handled is set, so a failure while building or showing the box still ends a windowless application. bIsFatal starts as false, so if the check itself ever failed, the handler would fall back to continuing, as it does now.

The handler has to become an instance method, since it now reads Windows and calls Shutdown on the application object. It is private and the subscription in the constructor already runs on the instance, so that line stays valid as it stands. The header comment, which promises without condition that the application keeps running, has to be corrected. Exceptions on other threads never reach this handler and are a separate matter that I leave alone.

The class is excluded from code coverage, so I expect the check to be a manual one. It should pin down three things: a throwing main window constructor shows the closing line and yields exit code 1, a throwing click handler shows no closing line and leaves the window usable, and the same click failure with a second window open behaves identically. The first case should use a window that fails after its base constructor has run, because that is what separates the visibility test from a simple count.

@@ -1,8 +1,9 @@
 /*
  * Sets up application-wide error handling and a single-instance check for a WPF program. The
  * constructor routes unhandled UI-thread exceptions to a handler that shows the innermost
- * exception's message and marks it handled, so the application keeps running. Startup stops early
- * when another instance is found and activated.
+ * exception's message and marks it handled. The application keeps running while one of its windows
+ * is visible; without a visible window it shuts down after the message. Startup stops early when
+ * another instance is found and activated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,13 @@
     [ExcludeFromCodeCoverage]
     public partial class App : Application
     {
+        #region Constants
+        /// <summary>
+        /// Exit code of the process when an error ends the application.
+        /// </summary>
+        private const int FatalErrorExitCode = 1;
+        #endregion
+
         #region Constructors
         public App()
         {
@@ -50,10 +58,22 @@
             base.OnStartup(p_oEventArgs);
         }
 
-        private static void OnDispatcherUnhandledException(object p_oSender, DispatcherUnhandledExceptionEventArgs p_oEventArguments)
+        /// <summary>
+        /// Shows the error to the user and marks it as handled.
+        /// Shuts the application down if the error leaves it without a visible window.
+        /// </summary>
+        /// <param name="p_oSender">Dispatcher which raised the event.</param>
+        /// <param name="p_oEventArguments">EventArgs which contain the unhandled exception.</param>
+        private void OnDispatcherUnhandledException(object p_oSender, DispatcherUnhandledExceptionEventArgs p_oEventArguments)
         {
+            bool bIsFatal = false;
+
             try
             {
+                // Decided before the message box opens, because the box pumps messages and the
+                // windows may change while it is shown.
+                bIsFatal = !HasVisibleWindow();
+
                 Exception oExceptionToHandle = p_oEventArguments.Exception;
 
                 string sMessage;
@@ -75,6 +95,12 @@
                 oSBMessageBoxText.AppendLine("An error occurred:");
                 oSBMessageBoxText.AppendLine(sMessage);
 
+                if(bIsFatal)
+                {
+                    oSBMessageBoxText.AppendLine();
+                    oSBMessageBoxText.AppendLine("The application will be closed.");
+                }
+
                 MessageBox.Show(oSBMessageBoxText.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
@@ -82,7 +108,33 @@
                 // Set in finally so the exception counts as handled even if building or showing
                 // the message box throws.
                 p_oEventArguments.Handled = true;
+
+                // Without a visible window the user has no way to close the application, so the
+                // process would stay alive unnoticed.
+                if(bIsFatal)
+                {
+                    Shutdown(FatalErrorExitCode);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the user can currently see a window of the application.
+        /// </summary>
+        /// <returns>True if at least one window is visible, otherwise false.</returns>
+        private bool HasVisibleWindow()
+        {
+            // A window is listed as soon as its base constructor has run, so one that failed
+            // during construction can be in the collection without ever having been shown.
+            foreach(Window oWindow in Windows)
+            {
+                if(oWindow.IsVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
